Periodic buffs deliver fewer ticks than their interval and duration promise, and how many depends on frame rate. Time past an interval is thrown away at each tick, a slow frame never yields more than one tick, and a tick that falls due just before expiry is lost if the next frame lands after it. Damage and healing over time should give the same number of ticks at any frame rate, for as long as the soldier survives. The first tick stays immediate, a refresh still starts afresh, and a tick landing exactly on the end time does not fire. Removal may come a frame later when late ticks are settled.

The periodic part of this component runs on a counter. Each Update adds Time.deltaTime to _intervalTime, and once that reaches the buff's intervalTime the counter goes back to zero and one round of HP and anger changes is applied. Expiry is judged separately, from Time.time minus _startTime against totalTime. So there are two clocks in one method, and only the expiry clock is tied to real elapsed time.

The first loss comes from setting the counter to zero. Whatever it has gathered beyond the interval is discarded, so every tick pushes all later ones back by the overshoot. At a high frame rate that is small, but it always goes in the same direction and it accumulates over the life of the buff. On a slower device the overshoot is larger, so the same buff does less there.

The second loss is that the check is a plain if. A frame longer than two intervals still yields one tick, and the rest of that time vanishes in the same reset. The third is the order of the method: expiry is tested first and returns, so a tick that became due between the previous frame and the end of the buff is never applied.

Take an intervalTime of 0.6, a totalTime of 3, a pvHp of -10 and steady frames of 0.25 seconds. Today the first tick fires at 0, then the counter needs three frames each time, so ticks land at 0.75, 1.5 and 2.25, and the frame at 3.0 removes the buff. That is four ticks and 40 HP. The authored numbers describe moments at 0, 0.6, 1.2, 1.8 and 2.4, which is five ticks and 50 HP.

The cure I prefer is to derive the ticks from the clock that already decides expiry. I count how many have been applied since _startTime, and the next one is due at that count times intervalTime. In the example those moments are met by the frames at 0, 0.75, 1.25, 2.0 and 2.5, so all five fire. A tick can still be late by up to a frame, but the lateness never carries into the next one.

A smaller alternative is to subtract the interval from the counter instead of zeroing it. That fixes the drift, but it leaves two clocks that can disagree near the end, and repeated addition gathers rounding error. Multiplying a count keeps each due moment independent of the earlier ones and makes the end condition a direct comparison with totalTime.

When several ticks are owed I apply them one by one rather than scaling a single change. The percentage effects are taken from the soldier's current Hp and Anger and truncated to an integer, so each tick has to see the result of the one before it. With Hp 200 and ppHp -10, two ticks take 20 and then 18, while one doubled tick would take 40. Looping keeps the arithmetic of each tick as it is now.

The end needs an exact rule. A tick is due only if its moment lies strictly before totalTime, so one falling exactly on the end does not fire, which agrees with today's expiry check winning that frame. A totalTime of zero still gives no tick. For a late frame, take an intervalTime of 1, a totalTime of 1.1 and frames at 0, 0.9 and 1.15: the present code ticks once and removes the buff at 1.15, while the new code also settles the tick due at 1.0 on that frame.

Settling ticks at expiry raises a question about removal. A tick can kill the soldier, and the soldier's own death handling probably clears its buffs. I know that removing a buff subtracts its contribution from _buffPDPercent, so calling RemoveBuff again right after a fatal tick could take that amount off twice. I therefore remove the buff only in an Update that has applied no tick. If the buff is already gone and its component destroyed, that later Update never comes; otherwise removal is a frame late.

The same concern applies inside the loop. Once the soldier's Hp is at or below zero after a tick, I stop for that frame instead of working through the backlog. This assumes ChangeHp updates BattleSoldierInfo.Hp immediately, which it probably does, since the percentage calculation already reads Hp straight after the flat change. The check sits after a tick and not before it, so a single due tick behaves towards a soldier at zero Hp as it does today.

Refreshing keeps its meaning. ResetTime moves _startTime to now and currently fills the counter, so the refreshed buff ticks on the next frame; setting the count to zero does the same, because the tick numbered zero is due at once. Ticks still owed from before the refresh are dropped along with the old schedule, as the old counter is today. The due check reads _startTime on each pass, so a refresh triggered from within a tick cannot be measured against a stale elapsed time.

With the loop in place, the nested zero checks around each change become hard to follow. I would move them into two small helpers, one for HP and one for anger, that ignore a zero amount and otherwise call the soldier with the same arguments. The order of application stays: flat HP, flat anger, percentage HP, percentage anger, then changedHp with its sign chosen by hpPlus before hpMinus. A zero percentage simply computes zero and is skipped.

Two consequences deserve attention. Buffs whose interval is shorter than a frame will now deliver their full number of ticks, so their total effect rises, and balance values tuned against the old shortfall may need another look. A component that is disabled for a while will also catch up on the ticks it missed when it resumes, which is consistent with expiry, since that already counts the time spent disabled.

A test should drive the component at controlled frame steps and pin the tick count for the 0.6 and 3 case at several rates, five each time. It should also pin the late-frame case with its removal on the following Update, the absence of a tick exactly at totalTime, the immediate tick after a refresh, and a fatal tick in a backlog leading to no further tick that frame. Buffs without a positive interval should still be removed on the first Update at or past totalTime. The comments that describe the full counter and the order of expiry also need rewriting, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Runs one buff on a soldier's GameObject. InitData must be called before Unity's Start; Start
  * then looks up the SoldierInstance on the same object, records the start time and plays the buff
- * sound. Each Update removes the buff through that soldier once totalTime has passed since the
- * start or the last ResetTime. Otherwise, for buffs with a positive interval, it applies periodic
- * HP and anger changes read from the buff's accumulated BuffEffect, which AddBuffEffect can stack
- * further.
+ * sound. For buffs with a positive interval, each Update first applies every periodic HP and anger
+ * tick that has come due since the start or the last ResetTime, stopping for the frame if the
+ * soldier runs out of Hp. The amounts are read from the buff's accumulated BuffEffect, which
+ * AddBuffEffect can stack further. An Update that applies no tick removes the buff through that
+ * soldier once totalTime has passed.
  */
 using UnityEngine;
 
@@ -41,7 +42,12 @@
 		private Zenlavio.Battle.Soldier.SoldierInstance _soldierInstance;
 
 		private float _startTime;
-		private float _intervalTime;
+
+		/// <summary>
+		/// Periodic ticks applied since _startTime. The next one is due _tickCount * intervalTime
+		/// seconds after _startTime.
+		/// </summary>
+		private int _tickCount;
 
 		/// <summary>
 		/// Set only by InitData; Start throws while it is still false, so InitData has to run
@@ -76,9 +82,8 @@
 			_soldierInstance = gameObject.GetComponent<Zenlavio.Battle.Soldier.SoldierInstance>();
 
 			_startTime = Time.time;
-			// Starting the counter at the full interval makes the first periodic tick fire on the
-			// first Update, then once per intervalTime seconds.
-			_intervalTime = _buffData.intervalTime;
+			// With no tick applied yet, the first one is due at once and fires on the first Update.
+			_tickCount = 0;
 
 			Zenlavio.Mgr.SoundMgr.PlayEff(gameObject, _buffData.buffSound);
 		}
@@ -89,9 +94,9 @@
 		public void ResetTime()
 		{
 			_startTime = Time.time;
-			// As in Start, the counter is set to the full interval, so a refreshed buff ticks
-			// again on the next frame.
-			_intervalTime = _buffData.intervalTime;
+			// As in Start, the schedule begins again with a tick that is due at once, so a
+			// refreshed buff ticks on its next Update. Ticks owed from before are dropped.
+			_tickCount = 0;
 		}
 
 		/// <summary>
@@ -108,17 +113,14 @@
 
 		private void Update()
 		{
-			float passTime = Time.time - _startTime;
-			// Expiry hands the buff back to the soldier and skips any tick on that same frame.
-			if (passTime >= _buffData.totalTime) {
-				_soldierInstance.RemoveBuff(this);
-				return;
-			}
+			bool hasTicked = false;
 
 			if (_buffData.intervalTime > 0) {
-				_intervalTime += Time.deltaTime;
-				if (_intervalTime >= _buffData.intervalTime) {
-					_intervalTime = 0;
+				// A long frame can owe several ticks; each is applied on its own, because the
+				// percent effects depend on the values the previous tick left behind.
+				while (IsTickDue()) {
+					_tickCount++;
+					hasTicked = true;
 
 					//每间隔时间执行一次的效果逻辑
 
@@ -131,41 +133,55 @@
 					//个体为基准怒气比 ppAnger
 					int ppAnger = _buffEffect.GetBuffResultByType(Model.EBuffResultType.ppAnger);
 
-					if (pvHp != 0) {
-						_soldierInstance.ChangeHp(pvHp, true);
-					}
-					if (pvAnger != 0) {
-						_soldierInstance.ChangeAnger(pvAnger, true);
+					ApplyHp(pvHp);
+					ApplyAnger(pvAnger);
+
+					// Percent of the soldier's current value, truncated toward zero: Hp 200 with
+					// ppHp -10 gives -20, while Hp 15 with ppHp 5 gives 0.75, cast to 0 and skipped.
+					ApplyHp((int)(_soldierInstance.BattleSoldierInfo.Hp * ppHp / 100f));
+					ApplyAnger((int)(_soldierInstance.BattleSoldierInfo.Anger * ppAnger / 100f));
+
+					if (_buffEffect.GetBuffResultByType(Model.EBuffResultType.hpPlus) != 0) {
+						ApplyHp(changedHp);
+					} else if (_buffEffect.GetBuffResultByType(Model.EBuffResultType.hpMinus) != 0) {
+						ApplyHp(-changedHp);
 					}
 
-					if (ppHp != 0) {
-						// Percent of the soldier's current Hp, truncated toward zero: Hp 200 with
-						// ppHp -10 gives -20, while Hp 15 with ppHp 5 gives 0.75, cast to 0 and
-						// skipped.
-						int ppValue = (int)(_soldierInstance.BattleSoldierInfo.Hp * ppHp / 100f);
-						if (ppValue != 0) {
-							_soldierInstance.ChangeHp(ppValue, true);
-						}
-					}
-					if (ppAnger != 0) {
-						int ppValue = (int)(_soldierInstance.BattleSoldierInfo.Anger * ppAnger / 100f);
-						if (ppValue != 0) {
-							_soldierInstance.ChangeAnger(ppValue, true);
-						}
-					}
-
-					if (changedHp != 0) {
-						int hpPlus = _buffEffect.GetBuffResultByType(Model.EBuffResultType.hpPlus);
-						if (hpPlus != 0) {
-							_soldierInstance.ChangeHp(changedHp, true);
-						} else {
-							int hpMinus = _buffEffect.GetBuffResultByType(Model.EBuffResultType.hpMinus);
-							if (hpMinus != 0) {
-								_soldierInstance.ChangeHp(-changedHp, true);
-							}
-						}
+					// No further owed ticks this frame for a soldier that is out of Hp.
+					if (_soldierInstance.BattleSoldierInfo.Hp <= 0) {
+						break;
 					}
 				}
+			}
+
+			// A tick may kill the soldier and so get this buff removed already; expiry therefore
+			// waits for an Update without ticks, so the buff is not handed back twice.
+			if (hasTicked == false && Time.time - _startTime >= _buffData.totalTime) {
+				_soldierInstance.RemoveBuff(this);
+			}
+		}
+
+		/// <summary>
+		/// Whether the next tick's moment has been reached. Only moments before totalTime count;
+		/// one that falls exactly on totalTime never fires.
+		/// </summary>
+		private bool IsTickDue()
+		{
+			float dueTime = _tickCount * _buffData.intervalTime;
+			return dueTime <= Time.time - _startTime && dueTime < _buffData.totalTime;
+		}
+
+		private void ApplyHp(int value)
+		{
+			if (value != 0) {
+				_soldierInstance.ChangeHp(value, true);
+			}
+		}
+
+		private void ApplyAnger(int value)
+		{
+			if (value != 0) {
+				_soldierInstance.ChangeAnger(value, true);
 			}
 		}
 
